Target choice flickers. When two enemies stand at nearly the same distance, the closest-target output swaps between them and OnNewTarget fires on every swap, so attackers keep turning. An enemy hovering on the range boundary is likewise gained and lost repeatedly.

Designers should be able to set, per task, how much nearer a rival must be before it takes over, and how far past the range a target may drift before it is lost. An enemy in range must always win over one outside it. The in-range list stays strict, and trees that set neither must behave as today.

The selection in OnUpdate has no memory. On each tick it clears targetsInRange, starts the best distance at r, and lets the nearest living enemy win by a strict less-than. Whatever was chosen a tick ago plays no part. That is a fair definition of nearest, but a poor way to pick somebody to fight, because a difference of a hair in distance is enough to change the answer.

Take a range of 5 and two enemies, A and B. On one tick A is at 4.0 and B at 4.1, so A goes into closestTargetInRange. On the next tick both shuffle a little, A to 4.1 and B to 4.0, and B is written instead. Notify is documented to fire only when the target differs from the last one notified, and here it really does differ, so that check cannot absorb the noise. Every small crossing becomes a new target for the listener.

The boundary has the same trouble. A lone enemy at 4.9 is below 5 and the task returns Success. At 5.1 nothing passes the comparison, possibleClosestTarget stays null, and control goes to the else branch, which probably reports the loss and fails. Back at 4.9 it is a fresh target again. An enemy pacing along the edge therefore makes the behaviour tree switch branches over and over.

Both are the usual case for hysteresis, so I want two margins in distance units. switchMargin says how much nearer a rival has to be before it replaces the target we hold. loseMargin says how far beyond range the held target may go before we let go. They are separate because they answer separate questions: a designer may want steady aim among a crowd without any extension of reach, or the other way round.

I considered damping the event alone, inside Notify. That would leave closestTargetInRange flipping while the listener believes something else, so the two outputs would disagree. A minimum time between switches is another option, but it would hold on to a bad target when a rival steps right up to the owner, and it depends on how often the tree ticks. Deciding once, before the output and the notification are written, keeps them consistent.

The held target needs its own field. Reading it back from closestTargetInRange is fragile, since that is a shared variable other tasks may write. previousNotified belongs to the event and is probably only kept up to date when somebody listens, so steadiness would then depend on a subscriber being present. heldTarget is assigned on every tick that reaches the selection, whatever the listeners do.

The loop still has to see every enemy, because the list must be complete, so I only record the held target's distance as it goes by. heldDistance starts at positive infinity. If the held enemy is dead, the isAlive check skips it; if it is destroyed or gone from the list, it is never measured either. In all those cases the distance stays infinite, neither margin can save it, and the nearest candidate takes over on the same tick.

ChooseTarget then has three outcomes. With no candidate in range, the held target survives only while its distance is below r + loseMargin. With a candidate, the held target survives only if it is itself inside r and its lead deficit is smaller than switchMargin. Otherwise the nearest candidate wins. I insist on the inside-r condition because a target that can be reached should beat one that cannot. It does not bring the flicker back: once the rival is chosen, the rival is the one being held and enjoys the margin.

With switchMargin at 0.5, the first example settles. A is held at 4.1 against B at 4.0, the difference is about 0.1, and A stays with no new notification. If B comes in to 3.5 while A is at 4.1, the gap is 0.6 and B takes over. With loseMargin at 0.5, the lone enemy at 5.1 is below 5.5, so it is kept and the task still returns Success. At exactly 5.5 it is lost, and an enemy first seen at 5.1 is not picked up, since nothing is held yet.

Saved trees know nothing of these fields, so zero must mean the present result, ties included. The difference between held and nearest distance is never negative, so it is never below a margin of zero and the nearest always wins, with the first in list order taking a tie as it does now. With no candidate, the held distance is at least r, so r + 0 does not keep it. Negative values fall through the same way, and I need no clamping. I use plain floats rather than shared variables so that an older tree cannot present a missing reference.

Some things move along with this. In OnStart I clear heldTarget only when the owning Character changes, because a conditional is probably restarted on each evaluation, and clearing it every time would defeat the margins. targetsInRange keeps its strict comparison, so a target held past the range is output but not listed; the tooltip says so, because Success can then come with an empty list. I also drop the unused sqrR and the Sqr names: these values are compared straight with r, and the margins only make sense as plain distances. As the class is partial, it still has to be checked that no other part already uses the new member names.

Tests should pin the zero-margin case first: the swap from A to B must still happen and a tie must still go to the earlier entry. Then come the 0.1 and 0.6 gaps with a margin of 0.5, the edge walk through 4.9, 5.1 and 5.5, and a held enemy at 5.1 losing to a rival at 4.9 even with a large switchMargin. A last case kills the held enemy while a second one stands in range and expects the second one on that same tick, with exactly one notification.

@@ -2,7 +2,8 @@
  * Lists the living enemy characters within a range of the owner and picks the nearest, for a
  * behaviour tree. OnStart picks the opposing team's health list from the global variables.
  * OnUpdate rebuilds the shared list and the closest-target output on each tick, and reports the
- * nearest target through OnNewTarget when it changes.
+ * chosen target through OnNewTarget when it changes. The chosen target is the nearest one, unless
+ * switchMargin or loseMargin lets the target of the previous tick be held a little longer.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,6 +18,12 @@
 	[BehaviorDesigner.Runtime.Tasks.Tooltip("Attack Range")]
 	public SharedFloat range;
 
+	[BehaviorDesigner.Runtime.Tasks.Tooltip("How much nearer another target must be before it replaces the current one. 0 always takes the nearest.")]
+	public float switchMargin = 0f;
+
+	[BehaviorDesigner.Runtime.Tasks.Tooltip("How far beyond the range the current target is kept while no other is in range. It is not listed in targetsInRange meanwhile.")]
+	public float loseMargin = 0f;
+
 	private Character ownCharacter;
 	private SharedHealthList targets;
 
@@ -26,6 +33,10 @@
 	public Action<bool, GameObject> OnNewTarget;
 	private GameObject previousNotified;
 
+	// Target chosen on the last tick. Kept apart from previousNotified, which belongs to the
+	// event, and from closestTargetInRange, which other tasks may write.
+	private GameObject heldTarget;
+
 	public override void OnStart()
 	{
 		base.OnStart();
@@ -33,6 +44,8 @@
 		if (newOC != ownCharacter)
 		{
 			ownCharacter = newOC;
+			// Only a new owner drops the held target; a mere restart of the task must not.
+			heldTarget = null;
 			
 			// Team 0 reads team 1's list and team 1 reads team 0's. Any other team leaves targets
 			// null, so OnUpdate fails.
@@ -65,13 +78,16 @@
 		targetsInRange.Value.Clear();
 
 		float r = range.Value;
-		float sqrR = r * r;
 
 		// Because the best distance starts at r, only targets nearer than r can become closest.
-		// With r = 5 and targets at 3 and 4, both are listed and the one at 3 wins; a target at
-		// exactly 5 is neither listed nor closest.
-		float closestSqrDistance = r;
+		// With r = 5 and targets at 3 and 4, both are listed and the one at 3 is closest; a target
+		// at exactly 5 is neither listed nor closest.
+		float closestDistance = r;
 		GameObject possibleClosestTarget = null;
+
+		// Stays infinite when the held target is dead, destroyed or gone from the list, so that
+		// no margin can keep it.
+		float heldDistance = float.PositiveInfinity;
 
 		for (int i = 0, n = targets.Value.Count; i < n; i++)
 		{
@@ -80,22 +96,28 @@
 			if (!target) continue;
 			if (!target.isAlive) continue;
 
-			float tmpSqrDist = ToolKit.Distance2D(ownCharacter.cachedTransform.position, target.cachedTransform.position);
-			if (tmpSqrDist < r)
+			float distance = ToolKit.Distance2D(ownCharacter.cachedTransform.position, target.cachedTransform.position);
+			if (distance < r)
 			{
 				targetsInRange.Value.Add(target.cachedGameObject);
 			}
-			if (tmpSqrDist < closestSqrDistance)
+			if (distance < closestDistance)
 			{
-				closestSqrDistance = tmpSqrDist;
+				closestDistance = distance;
 				possibleClosestTarget = target.cachedGameObject;
+			}
+			if (heldTarget != null && target.cachedGameObject == heldTarget)
+			{
+				heldDistance = distance;
 			}
 		}
 
-		if (possibleClosestTarget != null)
+		heldTarget = ChooseTarget(possibleClosestTarget, closestDistance, heldDistance, r);
+
+		if (heldTarget != null)
 		{
-			closestTargetInRange.Value = possibleClosestTarget;
-			Notify(true, possibleClosestTarget);
+			closestTargetInRange.Value = heldTarget;
+			Notify(true, heldTarget);
 			return TaskStatus.Success;
 		}
 		else
@@ -103,6 +125,24 @@
 			Notify(false, null);
 			return TaskStatus.Failure;
 		}
+	}
+
+	// Decides between the nearest target in range and the one held since the last tick.
+	// With both margins at 0 the result is always the nearest target, or null if there is none.
+	private GameObject ChooseTarget(GameObject nearest, float nearestDistance, float heldDistance, float r)
+	{
+		if (nearest == null)
+		{
+			return heldDistance < r + loseMargin ? heldTarget : null;
+		}
+
+		// A held target outside the range never wins over one inside it.
+		if (heldDistance < r && heldDistance - nearestDistance < switchMargin)
+		{
+			return heldTarget;
+		}
+
+		return nearest;
 	}
 
     internal void Notify(bool isNew, GameObject newTarget)
